The reward notice popup shows entries in the reverse of the order they were queued. If a flow grants coins and then diamonds, the diamonds appear first. Asking it to start showing while it is already running makes things worse: two runs pop the same entries in parallel, a notice can be overwritten in the same frame, and the first run to finish closes the popup while the other is still showing one. Notices should appear in the order they were pushed, with one second each. Entries added while the popup is already showing should join the end of the line. Repeated start requests must not disturb the run in progress.

Today pushInfo puts each entry onto tipStack, and startPop starts the popValue coroutine by name without checking anything. popValue loops while tipStack.Count is above zero. Each time it takes tipStack.Pop(), fills vL, nameL and sp, restarts posT and alphaT, and waits one second. When the stack is empty it waits one frame, calls Exit, then calls StopCoroutine("popValue") and ends.

The ordering problem comes straight from the stack. Say a caller pushes type 1 with value 50 and then type 2 with value 10, then calls startPop. It sees "+10 钻石" for one second, then "+50 金币", then the popup exits. The header comment admits as much, but for a queue of notices that is the wrong way round. Anything a flow grants first should be announced first.

The concurrency problem comes from startPop having no guard. One caller opens the tip2 page, pushes a single text entry and calls startPop. If that page instance is already showing notices when this happens, a second popValue starts. StartCoroutine runs the new coroutine right away up to its first yield, so it pops the next entry immediately and overwrites whatever the first run just put on screen. That notice is never seen. Worse, whichever run first finds the stack empty calls Exit and then StopCoroutine("popValue"). Stopping by name ends every coroutine started under that name on this behaviour, so the other run is killed mid-notice and the popup probably closes on it. With A, B and C pushed and startPop called twice, C is replaced by B in the same frame. A goes up while the other run finds nothing left, and one frame later Exit runs and the coroutine showing A is stopped.

I want to keep tipStack as it is. It is public, and other code may push onto it or read it, so changing its type or name is not compatible. Instead I add a private Queue of entries waiting for display, plus a small helper that drains tipStack into that queue in push order and returns how many are waiting. Stack.ToArray returns items in pop order, newest first. So the helper clears the stack, then walks that array from the last index down to zero and enqueues each one. popValue's loop condition becomes a call to that helper, and the entry comes from Dequeue instead of Pop. Because the drain happens at the top of each pass, anything pushed during a one-second wait is collected before the next notice. It lands behind the entries already waiting, which is the "join the end of the line" behaviour.

I considered swapping the stack for a queue outright, or reversing the stack once inside startPop. The first breaks the public field. The second only fixes the order of what was pushed before the start. Late pushes would still end up in a different order or be missed. Draining on every pass handles both cases, and pushInfo keeps pushing onto tipStack exactly as before.

For the single-run guarantee I add a private isPopping flag. startPop returns early when it is set, because the running loop will pick up the new entries anyway. I set the flag at the very start of popValue rather than in startPop. Unity refuses to start a coroutine on an inactive object. If the flag were raised before StartCoroutine, a failed start would leave it set for good and no later startPop would ever run. Since StartCoroutine executes synchronously up to the first yield, setting it as popValue's first statement is just as early for any caller on the same frame.

The end of the coroutine needs care too. After the loop empties, it still waits one frame before exiting. An entry pushed in that frame, followed by a startPop, would now hit the guard and be dropped. So after that frame I clear isPopping and collect again. If something is waiting, I call startPop and end this coroutine with yield break without reaching StopCoroutine("popValue"), which would kill the run just started. If nothing is waiting, the code goes on to Exit and StopCoroutine as before. With the guard there is only ever this one coroutine for the stop to act on.

The flag also has to be released when the popup is closed from outside. A deactivated object probably loses its running coroutines, and a stale flag would then block every later startPop. Exit is the override this class owns, and the popup is most likely closed through it, so Exit clears isPopping before calling base.OnExit(). I prefer this to adding an OnDisable message, because the base class may already rely on its own. Entries that were pushed but never shown stay in tipStack or the private queue. The next run shows them first, just as unshown stack entries survive a close today.

Some things stay as they are. The type -1 branch still clears vL, shows txt and hides the sprite. Types 1 to 5 still set the same name, sprite and ConfigManager field. Other types still show "+value" and leave the previous name and sprite. The tweens still restart for each notice, and the one-second wait is unchanged. Calling startPop with nothing pushed still runs an empty loop, waits a frame and exits.

For the common call pattern, the single push of a text entry followed by startPop gives the same result as before: nameL shows that text, vL is empty, and the popup exits about a second later. So a check that nameL.text equals "支付失败" after such a flow still holds. For the two-entry example, the new order is "+50 金币" followed by "+10 钻石". Each ConfigManager write happens in that order too, so the diamond field is written second instead of first.

Tests should pin down push order with two or three entries of different types, checking nameL after each second. They should check that a second startPop while running neither skips an entry nor closes the popup early. They should check that an entry pushed during the one-second wait appears after the ones already queued. Finally, after Exit is called mid-run, a new push and startPop should show the leftovers and then the new entry.

The header comment describes the stack order and must change to match. pushInfo gets a short summary saying it may be called while notices are on screen. The comment over the final frame wait must now mention the restart path. The comments on the new fields and helper state the push-order drain and what the flag guards, so the next reader does not have to reconstruct them.

@@ -1,9 +1,10 @@
 /*
  * Queues reward notices and shows them one per second. pushInfo pushes entries onto a stack and
- * startPop runs the popValue coroutine. popValue pops each entry, fills the value label, name and
- * sprite, writes the value to a ConfigManager field for types 1 to 5, and replays the position and
- * alpha tweens. Once the stack is empty it calls Exit. Because it is a stack, the last entry
- * pushed is shown first.
+ * startPop runs the popValue coroutine. popValue moves waiting entries into a queue in the order
+ * they were pushed, takes each entry in turn, fills the value label, name and sprite, writes the
+ * value to a ConfigManager field for types 1 to 5, and replays the position and alpha tweens.
+ * Entries pushed while notices are on screen join the end of the line, and only one popValue runs
+ * at a time. Once nothing is left to show it calls Exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	public UILabel nameL;
 	public UISprite sp;
 	public Stack<Tip2UI.TIp2Info> tipStack = new Stack<Tip2UI.TIp2Info>();
+	// Entries taken from tipStack, oldest first, waiting for their turn on screen.
+	private Queue<Tip2UI.TIp2Info> showQueue = new Queue<Tip2UI.TIp2Info>();
+	// True while popValue is running, so a second startPop does not start a rival run.
+	private bool isPopping;
+	/// <summary>
+	/// Adds a notice. It may be called while notices are on screen; the running popValue shows it
+	/// after the ones already waiting.
+	/// </summary>
 	public void pushInfo(int type, int value, string txt = "")
 	{
 		Tip2UI.TIp2Info item = new Tip2UI.TIp2Info
@@ -38,13 +47,20 @@
 	}
 	public void startPop()
 	{
+		// A run is already going and picks up whatever was pushed since it started.
+		if (this.isPopping)
+		{
+			return;
+		}
 		base.StartCoroutine("popValue");
 	}
 	private IEnumerator popValue()
 	{
-		while (this.tipStack.Count > 0)
+		// Set here rather than in startPop, so a coroutine that never starts leaves no stale flag.
+		this.isPopping = true;
+		while (this.collectPending() > 0)
 		{
-			Tip2UI.TIp2Info tip = this.tipStack.Pop();
+			Tip2UI.TIp2Info tip = this.showQueue.Dequeue();
 			// For example pushInfo(-1, 0, "x") shows x with an empty value label and hides the
 			// sprite.
 			if (tip.type == -1)
@@ -99,17 +115,44 @@
 			this.alphaT.enabled = true;
 			yield return new WaitForSeconds(1f);
 		}
-		// After the last entry it waits one frame, then exits the UI.
+		// After the last entry it waits one frame. Anything pushed during that frame starts a
+		// fresh run instead of being left behind; otherwise it exits the UI.
 		yield return 0;
+		this.isPopping = false;
+		if (this.collectPending() > 0)
+		{
+			this.startPop();
+			yield break;
+		}
 		this.Exit();
 		this.StopCoroutine("popValue");
 		yield break;
+	}
+	/// <summary>
+	/// Moves everything waiting in tipStack into showQueue in the order it was pushed and returns
+	/// how many entries are left to show.
+	/// </summary>
+	private int collectPending()
+	{
+		if (this.tipStack.Count > 0)
+		{
+			// ToArray lists the newest entry first, so walk it backwards to keep push order.
+			Tip2UI.TIp2Info[] pending = this.tipStack.ToArray();
+			this.tipStack.Clear();
+			for (int i = pending.Length - 1; i >= 0; i--)
+			{
+				this.showQueue.Enqueue(pending[i]);
+			}
+		}
+		return this.showQueue.Count;
 	}
 	private void Start()
 	{
 	}
 	public override void Exit()
 	{
+		// Closing the UI ends the run; entries not yet shown wait for the next startPop.
+		this.isPopping = false;
 		base.OnExit();
 	}
 	private void Update()
